The intake query (GetRuLiang) applies different rules to long-term and temporary orders. A long-term execution stamped exactly at the start of the window is left out, while a temporary one at that moment is listed, so a midnight long-term dose is missing from both neighbouring days. Executions of temporary orders that have been invalidated are still listed, although invalidated long-term orders are not. Both kinds should follow the same rules: start included, end excluded, invalidated orders left out. The one-day and start/end forms must agree, with the rules kept in one place. Columns and sort order stay as they are.

GetRuLiang has two overloads, one taking a single EXECDATE and one taking STAEXECDATE and ENDEXECDATE. Each carries its own full copy of a long UNION ALL statement, with one half for long-term orders and one for temporary orders. The halves are meant to answer the same question, namely which executed drips, injections and oral doses count as intake for this INHOSID in this window. Read side by side, they do not answer it the same way, and the two copies repeat the disagreement faithfully.

The first difference is the lower bound. The long-term half asks for C_LTMEDORDEXEC.EXECDATE > :STAEXECDATE, and the temporary half asks for C_TEMPMEDORDEXEC.EXECDATE >=:STAEXECDATE. Both use < :ENDSTAEXECDATE at the other end. For temporary orders that is a half-open window, so consecutive windows meet without a gap or an overlap. For long-term orders both ends are open, and an execution stamped exactly on the boundary between two windows belongs to neither of them.

Midnight shows it best. Take a long-term execution with EXECDATE 2024-03-05 00:00:00 and ask for 5 March, which binds 2024-03-05 00:00:00 and 2024-03-06 00:00:00. The present test is 00:00 > 00:00, which is false, so the row is missing. Asking for 4 March binds 2024-03-05 00:00:00 as the end, and the strict < fails as well. The dose shows up on neither day. With >= in both halves, 5 March returns it and 4 March still does not, so it appears exactly once.

The second difference is INVALIDMARK. The long-term half has C_LONGTERMMEDORD.INVALIDMARK = 0, and the temporary half has no such condition. The comment above the one-day text describes the rule as if it held for both kinds, so I read the gap as an omission rather than a choice. Take a temporary order with INVALIDMARK 1 and an execution at 10:00 on 5 March with ISCHARGE 1. Today that row is listed in the window for 5 March. The same facts on a long-term order give no row. Afterwards neither kind is listed.

Patching the operators and adding the condition in place would mean touching the same statement in both overloads, and the result would still be four nearly identical SELECTs. That layout is what makes a discrepancy between the halves so hard to notice. I would rather have the filter written once and have both kinds of order pass through it, so that a later rule about usage types or ISCHARGE cannot land on one side only.

The halves differ legitimately in just four things: the literal '长期' or '临时', the order table, the execution table, and where OPERATETIME comes from. So I write one private method that takes those four values and returns a single SELECT, and a second one that joins the two results with UNION ALL and appends the ORDER BY. Inside the SELECT the order table gets the alias M and the execution table the alias E, which keeps the column list and the joins independent of the kind.

The four values are literals written in the second builder, so nothing a caller passes in becomes part of the statement text. INHOSID and both dates continue to travel as bound parameters under the names :INHOSID, :STAEXECDATE and :ENDSTAEXECDATE. Each of these occurs once in each half, as it does now, so the existing queryParam.Add calls fit the new text without any change.

Having the one-day overload simply call the start/end overload is the shorter route, and I considered it. The catch is exception behaviour. Both methods wrap any failure in a LogonException, so a call made inside the one-day try block would wrap a query failure twice. Dropping that try block would instead let an overflow from EXECDATE.AddDays(1) escape unwrapped. Sharing only the text avoids both effects, and each overload goes on binding its own window inside its own try.

The result shape has to survive, because the rules layer calls the start/end overload and hands its DataSet straight back. I keep all twenty columns in their present order, from ORDER_TYPE, DETAILACCOUNTID and EXECDATE through to EXECTIMES. That includes the apparently redundant TYPE column, which repeats ORDER_TYPE, since someone further up may read either one. The aliases affect only how columns are qualified, so names such as PARENTNO and MEDORD come out the same as before.

The sort stays at OFFICEBEDID, PARENTNO, EXECDATE, OPERATETIME, CHILDNO. Temporary rows continue to take CURRENT TIMESTAMP as their OPERATETIME, while long-term rows use the stored value from C_LTMEDORDEXEC. I deliberately leave that difference alone. The statement has no stored operate time to use for temporary executions, and changing the sort key is a separate question from which rows belong in the window. The remark explaining it moves next to the builder that chooses the two sources.

Some edges deserve a thought. If start and end are equal, EXECDATE >= start and EXECDATE < end still cannot both hold, so the result remains empty even though the lower bound now includes its own instant. A start later than the end is empty for the same reason. A window that begins at 08:00 now picks up a long-term execution stamped 08:00:00 exactly, and the window that ends at 08:00 still leaves it out.

INVALIDMARK = 0 also excludes a null mark. If C_TEMPMEDORD holds rows where the mark was never filled in, they disappear from the intake list along with the invalidated ones. The long-term half already behaves that way, and the column is probably always set when an order is written, but that should be confirmed against the table before release. I prefer the plain comparison to a special case for nulls, because a special case would bring back a difference between the two kinds.

Some comments have to follow the code. The remarks about a strictly later start for long-term rows become false, and the start/end overload no longer carries its own copy of the text. The file header says that every method catches and rethrows, which the two builders do not do, since they only concatenate strings. I also state the bounds in the parameter documentation, because a caller choosing windows needs to know that the start counts and the end does not.

A test should run against a database with one order of each kind for the same patient. It should place an execution of each exactly at the start, one inside the window and one exactly at the end, and expect the first two of each kind and neither of the last. Marking the temporary order invalid should remove its rows and leave the long-term ones. Calling the one-day overload for 5 March and the other with the two midnights should give the same rows apart from the OPERATETIME of temporary ones, and two consecutive days together should list a midnight execution once.

@@ -5,7 +5,9 @@
  * fills a QueryParameterCollection. It runs the SQL through data and returns either a DataSet or
  * the count from data.ExecuteNonQuery. The methods share no state besides data and need no call
  * order. Each one catches any exception and rethrows it as a LogonException that carries the
- * original message and keeps the original exception as its inner exception.
+ * original message and keeps the original exception as its inner exception. Only the private
+ * BuildRuLiang methods differ: they return the SQL text shared by the GetRuLiang overloads, run
+ * nothing and catch nothing.
  */
 using System;
 using System.Linq;
@@ -188,55 +190,14 @@
         /// 获取入量
         /// </summary>
         /// <param name="INHOSID"></param>
-        /// <param name="EXECDATE"></param>
+        /// <param name="EXECDATE">Start of the one-day window, included in it</param>
         /// <returns></returns>
         public DataSet GetRuLiang(string INHOSID, DateTime EXECDATE)
         {
             try
             {
-                // Collects executions of long-term and temporary orders whose usage type is '静滴',
-                // '注射' or '口服'. Each execution is matched to its order by INHOSID, PARENTNO and
-                // CHILDNO, and must have ISCHARGE neither 2 nor 0 while the order has INVALIDMARK
-                // 0. Stopped long-term orders are not excluded here, so their past executions
-                // still appear. A long-term execution needs EXECDATE strictly after :STAEXECDATE,
-                // while a temporary one also accepts EXECDATE equal to it. Both must lie before
-                // :ENDSTAEXECDATE.
-                string strSql = " SELECT A.* FROM  (  SELECT '长期' AS ORDER_TYPE,C_LTMEDORDEXEC.DETAILACCOUNTID,C_LTMEDORDEXEC.EXECDATE,"
-                                + "C_LTMEDORDEXEC.OPERATETIME,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_LONGTERMMEDORD.PARENTNO, "
-                                + " C_LONGTERMMEDORD.CHILDNO,C_LONGTERMMEDORD.MEDORD, C_LONGTERMMEDORD.DOSE,C_LONGTERMMEDORD.DOSEUNIT,C_LONGTERMMEDORD.AMOUNT,C_MEDUSAGE.MEDUSAGE, "
-                                + " C_PERFORMFREQ.PERFORMFREQ ,C_PERFORMFREQ.CHINESENAME ,'长期' AS TYPE ,T_PATIENT_INFO.SEX ,H_INHOS_RECORD.INHOSTIMES ,C_LTMEDORDEXEC.EXECTIMES "
-                                + " FROM C_LONGTERMMEDORD ,C_MEDUSAGE , "
-                                + " C_PERFORMFREQ,T_PATIENT_INFO,H_INHOS_RECORD,C_LTMEDORDEXEC "
-                                + " WHERE C_LONGTERMMEDORD.USAGEID = C_MEDUSAGE.USAGEID "
-                                + " AND C_MEDUSAGE.TYPE IN ('静滴','注射','口服') "
-                                + " AND C_PERFORMFREQ.FREQID =C_LONGTERMMEDORD.FREQID "
-                                + " AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = C_LONGTERMMEDORD.INHOSID AND "
-                                + " H_INHOS_RECORD.CURRENTINHOSMARK = C_LONGTERMMEDORD.CURRENTINHOSMARK AND C_LONGTERMMEDORD.INHOSID=:INHOSID "
-                                + " AND C_LONGTERMMEDORD.INVALIDMARK = 0 "
-                                + " AND C_LONGTERMMEDORD.INHOSID=C_LTMEDORDEXEC.INHOSID AND C_LONGTERMMEDORD.PARENTNO= C_LTMEDORDEXEC.PARENTNO "
-                                + " AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO AND C_LTMEDORDEXEC.ISCHARGE<>2 AND C_LTMEDORDEXEC.ISCHARGE<>0 "
-                                + " AND (C_LTMEDORDEXEC.EXECDATE > :STAEXECDATE AND C_LTMEDORDEXEC.EXECDATE < :ENDSTAEXECDATE)" 
-                                + " UNION ALL "
-
-                                + " SELECT '临时' AS ORDER_TYPE,C_TEMPMEDORDEXEC.DETAILACCOUNTID,C_TEMPMEDORDEXEC.EXECDATE,"
-                                + " CURRENT TIMESTAMP AS OPERATETIME,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_TEMPMEDORD.PARENTNO, "
-                                + " C_TEMPMEDORD.CHILDNO,C_TEMPMEDORD.MEDORD, C_TEMPMEDORD.DOSE,C_TEMPMEDORD.DOSEUNIT,C_TEMPMEDORD.AMOUNT,C_MEDUSAGE.MEDUSAGE, "
-                                + " C_PERFORMFREQ.PERFORMFREQ ,C_PERFORMFREQ.CHINESENAME ,'临时' AS TYPE ,T_PATIENT_INFO.SEX ,H_INHOS_RECORD.INHOSTIMES ,C_TEMPMEDORDEXEC.EXECTIMES "
-                                + " FROM C_TEMPMEDORD ,C_MEDUSAGE ,C_PERFORMFREQ,"
-                                + " T_PATIENT_INFO,H_INHOS_RECORD,C_TEMPMEDORDEXEC "
-                                + " WHERE C_TEMPMEDORD.USAGEID = C_MEDUSAGE.USAGEID AND C_MEDUSAGE.TYPE IN ('静滴','注射','口服')"
-                                + " AND C_PERFORMFREQ.FREQID =C_TEMPMEDORD.FREQID "
-                                + " AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = C_TEMPMEDORD.INHOSID AND "
-                                + " H_INHOS_RECORD.CURRENTINHOSMARK = C_TEMPMEDORD.CURRENTINHOSMARK "
-                                + " AND C_TEMPMEDORD.INHOSID=:INHOSID "
-                                + " AND C_TEMPMEDORD.INHOSID=C_TEMPMEDORDEXEC.INHOSID AND C_TEMPMEDORD.PARENTNO= C_TEMPMEDORDEXEC.PARENTNO "
-                                + " AND C_TEMPMEDORD.CHILDNO= C_TEMPMEDORDEXEC.CHILDNO AND C_TEMPMEDORDEXEC.ISCHARGE<>2 AND C_TEMPMEDORDEXEC.ISCHARGE<>0"
-                                 + " AND (C_TEMPMEDORDEXEC.EXECDATE >=:STAEXECDATE AND C_TEMPMEDORDEXEC.EXECDATE < :ENDSTAEXECDATE ) "
-                                + " ) A "
-                                + " ORDER BY A.OFFICEBEDID,A.PARENTNO,A.EXECDATE,A.OPERATETIME,A.CHILDNO ";
-                // Temporary rows have no stored operate time in this query and take the database's
-                // CURRENT TIMESTAMP as OPERATETIME. Their OPERATETIME sort key is therefore the
-                // moment the query runs.
+                // The text is shared with the start/end overload; only the window differs.
+                string strSql = BuildRuLiangSql();
                 DataSet emptyDataSet = new DataSet();
                 QueryParameterCollection queryParam = new QueryParameterCollection(3);
                 queryParam.Add(":INHOSID", INHOSID);
@@ -258,55 +219,24 @@
         /// 获取入量
         /// </summary>
         /// <param name="INHOSID"></param>
-        /// <param name="STAEXECDATE"></param>
-        /// <param name="ENDEXECDATE"></param>
+        /// <param name="STAEXECDATE">Start of the window, included in it</param>
+        /// <param name="ENDEXECDATE">End of the window, not included in it</param>
         /// <returns></returns>
         public DataSet GetRuLiang(string INHOSID, DateTime STAEXECDATE, DateTime ENDEXECDATE)
         {
             try
             {
-                // This is the same text as the one-day overload; only the window bounds come from
+                // The text is shared with the one-day overload; here the window bounds come from
                 // the caller instead of being derived from one date.
-                string strSql = " SELECT A.* FROM  (  SELECT '长期' AS ORDER_TYPE,C_LTMEDORDEXEC.DETAILACCOUNTID,C_LTMEDORDEXEC.EXECDATE,"
-                                + "C_LTMEDORDEXEC.OPERATETIME,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_LONGTERMMEDORD.PARENTNO, "
-                                + " C_LONGTERMMEDORD.CHILDNO,C_LONGTERMMEDORD.MEDORD, C_LONGTERMMEDORD.DOSE,C_LONGTERMMEDORD.DOSEUNIT,C_LONGTERMMEDORD.AMOUNT,C_MEDUSAGE.MEDUSAGE, "
-                                + " C_PERFORMFREQ.PERFORMFREQ ,C_PERFORMFREQ.CHINESENAME ,'长期' AS TYPE ,T_PATIENT_INFO.SEX ,H_INHOS_RECORD.INHOSTIMES ,C_LTMEDORDEXEC.EXECTIMES "
-                                + " FROM C_LONGTERMMEDORD ,C_MEDUSAGE , "
-                                + " C_PERFORMFREQ,T_PATIENT_INFO,H_INHOS_RECORD,C_LTMEDORDEXEC "
-                                + " WHERE C_LONGTERMMEDORD.USAGEID = C_MEDUSAGE.USAGEID "
-                                + " AND C_MEDUSAGE.TYPE IN ('静滴','注射','口服') "
-                                + " AND C_PERFORMFREQ.FREQID =C_LONGTERMMEDORD.FREQID "
-                                + " AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = C_LONGTERMMEDORD.INHOSID AND "
-                                + " H_INHOS_RECORD.CURRENTINHOSMARK = C_LONGTERMMEDORD.CURRENTINHOSMARK AND C_LONGTERMMEDORD.INHOSID=:INHOSID "
-                                + " AND C_LONGTERMMEDORD.INVALIDMARK = 0 "
-                                + " AND C_LONGTERMMEDORD.INHOSID=C_LTMEDORDEXEC.INHOSID AND C_LONGTERMMEDORD.PARENTNO= C_LTMEDORDEXEC.PARENTNO "
-                                + " AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO AND C_LTMEDORDEXEC.ISCHARGE<>2 AND C_LTMEDORDEXEC.ISCHARGE<>0 "
-                                + " AND (C_LTMEDORDEXEC.EXECDATE > :STAEXECDATE AND C_LTMEDORDEXEC.EXECDATE < :ENDSTAEXECDATE)" 
-                                + " UNION ALL "
-
-                                + " SELECT '临时' AS ORDER_TYPE,C_TEMPMEDORDEXEC.DETAILACCOUNTID,C_TEMPMEDORDEXEC.EXECDATE,"
-                                + " CURRENT TIMESTAMP AS OPERATETIME,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_TEMPMEDORD.PARENTNO, "
-                                + " C_TEMPMEDORD.CHILDNO,C_TEMPMEDORD.MEDORD, C_TEMPMEDORD.DOSE,C_TEMPMEDORD.DOSEUNIT,C_TEMPMEDORD.AMOUNT,C_MEDUSAGE.MEDUSAGE, "
-                                + " C_PERFORMFREQ.PERFORMFREQ ,C_PERFORMFREQ.CHINESENAME ,'临时' AS TYPE ,T_PATIENT_INFO.SEX ,H_INHOS_RECORD.INHOSTIMES ,C_TEMPMEDORDEXEC.EXECTIMES "
-                                + " FROM C_TEMPMEDORD ,C_MEDUSAGE ,C_PERFORMFREQ,"
-                                + " T_PATIENT_INFO,H_INHOS_RECORD,C_TEMPMEDORDEXEC "
-                                + " WHERE C_TEMPMEDORD.USAGEID = C_MEDUSAGE.USAGEID AND C_MEDUSAGE.TYPE IN ('静滴','注射','口服')"
-                                + " AND C_PERFORMFREQ.FREQID =C_TEMPMEDORD.FREQID "
-                                + " AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = C_TEMPMEDORD.INHOSID AND "
-                                + " H_INHOS_RECORD.CURRENTINHOSMARK = C_TEMPMEDORD.CURRENTINHOSMARK "
-                                + " AND C_TEMPMEDORD.INHOSID=:INHOSID "
-                                + " AND C_TEMPMEDORD.INHOSID=C_TEMPMEDORDEXEC.INHOSID AND C_TEMPMEDORD.PARENTNO= C_TEMPMEDORDEXEC.PARENTNO "
-                                + " AND C_TEMPMEDORD.CHILDNO= C_TEMPMEDORDEXEC.CHILDNO AND C_TEMPMEDORDEXEC.ISCHARGE<>2 AND C_TEMPMEDORDEXEC.ISCHARGE<>0"
-                                 + " AND (C_TEMPMEDORDEXEC.EXECDATE >=:STAEXECDATE AND C_TEMPMEDORDEXEC.EXECDATE < :ENDSTAEXECDATE ) "
-                                + " ) A "
-                                + " ORDER BY A.OFFICEBEDID,A.PARENTNO,A.EXECDATE,A.OPERATETIME,A.CHILDNO ";
+                string strSql = BuildRuLiangSql();
                 DataSet emptyDataSet = new DataSet();
                 QueryParameterCollection queryParam = new QueryParameterCollection(3);
                 queryParam.Add(":INHOSID", INHOSID);
                 queryParam.Add(":STAEXECDATE", STAEXECDATE);
                 // ENDEXECDATE is bound to the placeholder :ENDSTAEXECDATE and is exclusive in both
                 // halves. When the start and end are equal, or the start is later than the end, no
-                // row can satisfy both bounds and the result is empty.
+                // row can satisfy both bounds and the result is empty. STAEXECDATE is inclusive in
+                // both halves, so windows that follow each other list every execution once.
                 queryParam.Add(":ENDSTAEXECDATE", ENDEXECDATE);
                 data.ExecuteDataset(strSql, queryParam, emptyDataSet);
                 return emptyDataSet;
@@ -315,6 +245,52 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ExceptionManager.Message, ExceptionManager);
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL text of both GetRuLiang overloads. It expects :INHOSID, :STAEXECDATE
+        /// and :ENDSTAEXECDATE.
+        /// </summary>
+        private static string BuildRuLiangSql()
+        {
+            // Temporary rows have no stored operate time in this query and take the database's
+            // CURRENT TIMESTAMP as OPERATETIME. Their OPERATETIME sort key is therefore the
+            // moment the query runs.
+            return " SELECT A.* FROM  ( "
+                + BuildRuLiangOrderSql("长期", "C_LONGTERMMEDORD", "C_LTMEDORDEXEC", "E.OPERATETIME")
+                + " UNION ALL "
+                + BuildRuLiangOrderSql("临时", "C_TEMPMEDORD", "C_TEMPMEDORDEXEC", "CURRENT TIMESTAMP")
+                + " ) A "
+                + " ORDER BY A.OFFICEBEDID,A.PARENTNO,A.EXECDATE,A.OPERATETIME,A.CHILDNO ";
+        }
+
+        /// <summary>
+        /// Returns the SELECT for one kind of order, so that long-term and temporary orders always
+        /// follow the same rules. M is the order table and E its execution table.
+        /// </summary>
+        private static string BuildRuLiangOrderSql(string orderType, string orderTable, string execTable, string operateTime)
+        {
+            // Keeps executions whose usage type is '静滴', '注射' or '口服', whose ISCHARGE is neither
+            // 2 nor 0 and whose order has INVALIDMARK 0. Stopped long-term orders are not excluded,
+            // so their past executions still appear. The window includes :STAEXECDATE and excludes
+            // :ENDSTAEXECDATE.
+            return " SELECT '" + orderType + "' AS ORDER_TYPE,E.DETAILACCOUNTID,E.EXECDATE," + operateTime + " AS OPERATETIME,"
+                + "T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,M.PARENTNO,"
+                + "M.CHILDNO,M.MEDORD,M.DOSE,M.DOSEUNIT,M.AMOUNT,C_MEDUSAGE.MEDUSAGE,"
+                + "C_PERFORMFREQ.PERFORMFREQ,C_PERFORMFREQ.CHINESENAME,'" + orderType + "' AS TYPE,"
+                + "T_PATIENT_INFO.SEX,H_INHOS_RECORD.INHOSTIMES,E.EXECTIMES "
+                + " FROM " + orderTable + " M,C_MEDUSAGE,C_PERFORMFREQ,T_PATIENT_INFO,H_INHOS_RECORD," + execTable + " E "
+                + " WHERE M.USAGEID = C_MEDUSAGE.USAGEID "
+                + " AND C_MEDUSAGE.TYPE IN ('静滴','注射','口服') "
+                + " AND C_PERFORMFREQ.FREQID = M.FREQID "
+                + " AND T_PATIENT_INFO.DIAGNOSEID = H_INHOS_RECORD.DIAGNOSEID "
+                + " AND H_INHOS_RECORD.INHOSID = M.INHOSID "
+                + " AND H_INHOS_RECORD.CURRENTINHOSMARK = M.CURRENTINHOSMARK "
+                + " AND M.INHOSID=:INHOSID "
+                + " AND M.INVALIDMARK = 0 "
+                + " AND M.INHOSID = E.INHOSID AND M.PARENTNO = E.PARENTNO AND M.CHILDNO = E.CHILDNO "
+                + " AND E.ISCHARGE<>2 AND E.ISCHARGE<>0 "
+                + " AND E.EXECDATE >= :STAEXECDATE AND E.EXECDATE < :ENDSTAEXECDATE ";
         }
 
         /// <summary>
